The sort popup stores the ascending/descending choice in user data the moment a button is pressed, and puts the opening order back on close, but the screen that opened it hears about neither. A list behind the popup therefore cannot follow the order while the player tries it out, nor return to the opening order after a cancel. Let whoever sets up the popup optionally ask to be told each time the popup actually changes the stored order, including when closing restores it. Callers that do not ask must see the popup behave as it does now.

The popup treats the sort order differently from the sort key. The key travels as an action that a row registers through SetSort and that waits for the decide button. The order goes straight into user data from OnButtonAsc and OnButtonDesc, and OnClose writes the opening value back from m_orderArmour or m_orderLoadout. So while the popup is open, user data already holds the tentative order, and after a cancel it holds the old one again.

What is missing is any signal about that. Setup accepts a close callback, a sort callback and a category, and neither callback is run by the order buttons or by OnClose. A screen that wants its list to follow the order as the player tries it out would have to poll user data every frame. Since the value is already being written early, telling the opener about it is a small step.

I add a fourth parameter to Setup, an Action that defaults to null. Code that passes three arguments keeps compiling and gets a popup with no listener. OpenWindow2014 in the popup manager carries the same close callback, sort callback and category, so it probably calls Setup with exactly those three; it can forward a fourth one later if a screen wants the preview. I do not need to touch it for this to be complete here.

The callback carries no argument. Armour and loadout have separate order enums, and passing a bool for ascending would be wrong on the way back: the opening order is whatever the getter returned, and I should not assume here that it is always one of the two directions. When the listener runs, user data already holds the new value, so it can read the order from the same place the buttons read it.

There are three places that write the order: the ascending button, the descending button and the close button. Each has the same shape, a branch on m_customize followed by a setter on the matching list, and the two order buttons also compare with the stored value first. Dropping a callback call into every branch would mean six spots to keep in step, and forgetting one gives a preview that goes stale in a single case. I prefer one private method, StoreOrder, that takes an armour order and a loadout order, uses the one that fits the selected kind, and notifies after a real write.

Its return value has to preserve one subtle thing. Today, pressing the active order returns before the highlight call, while a customize kind that is neither armour nor loadout falls through both branches and still reaches it. So StoreOrder returns false only when the stored order already equals the requested one. For any other kind it returns true without writing or notifying, and the buttons go on to light themselves as they do now.

Take armour, opened with Desc stored. The player presses ascending: the present lines compare Desc with Asc, write Asc and light the button, and the opener learns nothing. With the new lines the write is the same, then the listener runs once and reads Asc, then the button lights. If the player now presses close, the present lines silently write Desc back. The new lines see Asc against the remembered Desc, write Desc, run the listener a second time, and then ask the popup manager to close.

Now take loadout opened with ASC, where the player presses ascending and then closes. The press returns early under both versions, with no write and no highlight call. On close the present lines write ASC over ASC. The new lines find the two equal and skip both the write and the notification. The stored value is identical, and the listener is not asked to redraw a list that has not moved.

That skipped write on close is the one difference in calls that exists even without a listener. The order buttons already avoid storing an equal value, so I am only extending their rule to the close path. The setters are probably plain stores, in which case nobody can tell; it is still worth checking that neither of them does something on an equal value that a screen depends on.

Timing matters a little. The listener runs after the setter, because otherwise it would read the old order. On close it runs before BCR_PopupManager closes the popup, so a listener should redraw its list and not try to close the popup itself. In the button handlers it runs just before the highlight changes, all within the same press, so the player sees both together.

The listener is assigned in Setup next to where m_close is cleared, and it is assigned unconditionally. If the same popup instance is set up again by a caller that passes nothing, the field becomes null and the earlier screen stops being told. Keeping the old value when the argument is null would leave a stale subscription behind, which is much harder to notice than a missing one.

I considered holding the order in the popup and writing it only on decide. That would remove the need to restore on close, but it changes when user data is updated, and the registered sort action may well read the order from there. It would also leave the opener with nothing to preview. I also considered reusing the existing sort callback for this, but it takes a string, and its receiver probably treats it as a decided sort, so firing it on each order press would mean something different to current callers.

The decide path stays outside this. Deciding does not alter the stored order, and the registered action already runs at that point, so a further notification would say nothing new. The order buttons still return at once when m_close is true, before they reach StoreOrder, so no order press is reported after deciding.

A test should pin down the count as well as the value. For both kinds: a press on the other direction gives one call with the new order already readable, a press on the active direction gives none, closing after a change gives one call with the opening order readable, and closing with nothing changed gives none. Pressing ascending and then descending from an opening Desc should give two calls, and closing after that should add no third. Setup with three arguments should go through the same presses without failing, and a kind that is neither armour nor loadout should still light the pressed button and make no call.

@@ -4,7 +4,9 @@
  * key. Each row hands its sort action back through SetSort, and the decide button runs that
  * action. The Asc/Desc buttons write the order straight into user data, so the order read when the
  * window opened is kept and written back if the popup is closed instead of decided. After
- * deciding, m_close blocks any further order change.
+ * deciding, m_close blocks any further order change. Setup also takes an optional callback that
+ * runs each time the popup changes the stored order, including the write-back on close, so the
+ * list behind the popup can preview the order.
  */
 using UnityEngine;
 using System;
@@ -96,6 +98,10 @@
     /// ソートボタンに登録されているソート処理
     /// </summary>
     private Action m_sortCallback = null;
+    /// <summary>
+    /// 並び順序変更コールバック（未指定ならnull）
+    /// </summary>
+    private Action m_orderCallback = null;
 
     /// <summary>
     /// 閉じるフラグ
@@ -108,7 +114,8 @@
     /// <param name="_callback">閉じるコールバック</param>
     /// <param name="_callbackSort">開くコールバック</param>
     /// <param name="_category">開く強化装着カテゴリ</param>
-    public void Setup(Action _callback, Action<string> _callbackSort, int _category )
+    /// <param name="_callbackOrder">並び順序変更コールバック（省略可）</param>
+    public void Setup(Action _callback, Action<string> _callbackSort, int _category, Action _callbackOrder = null )
     {
         //===== ポップアップ：Ｌ枠セットアップ =====
         List<BCR_PopupButtonParam> args = new List<BCR_PopupButtonParam>()
@@ -120,6 +127,10 @@
         // The list fills the window buttons by position: close first with no caption, null for the
         // middle entry, and decide last.
         m_windowL.SetupButton(args);
+
+        // Replaced on every Setup, also with null, so a listener from an earlier opening is never
+        // told about this one.
+        m_orderCallback = _callbackOrder;
 
         // Cleared on every Setup because OnSort sets it and nothing else resets it.
         m_close = false;
@@ -268,6 +279,45 @@
         m_sortCallback = _sort;
     }
     /// <summary>
+    /// 並び順序保存
+    /// </summary>
+    /// <param name="_armour">「強化装着」の並び順序</param>
+    /// <param name="_loadout">「装備構成」の並び順序</param>
+    /// <returns>既に同じ並び順序の場合のみfalse</returns>
+    private bool StoreOrder(BCR_UserData_ArmourList.ArmourOrder _armour, BCR_UserData_LoadoutList.LoadoutOrder _loadout)
+    {
+        // Only the argument that matches the selected customize kind is used. The order is written
+        // to user data now, not on decide; OnClose undoes it with the order read at open time.
+        if (m_customize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR)
+        {
+            if (BCR_UserData.Instance.Armour().GetArmourOrder() == _armour)
+            {
+                return false;
+            }
+            BCR_UserData.Instance.Armour().SetArmourOrder(_armour);
+        }
+        else if (m_customize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT)
+        {
+            if (BCR_UserData.Instance.Loadout().GetLoadoutOrder() == _loadout)
+            {
+                return false;
+            }
+            BCR_UserData.Instance.Loadout().SetLoadoutOrder(_loadout);
+        }
+        else
+        {
+            // Any other kind has no stored order, so there is nothing to write or report.
+            return true;
+        }
+
+        // Runs after the write, so the listener reads the new order from user data.
+        if (m_orderCallback != null)
+        {
+            m_orderCallback();
+        }
+        return true;
+    }
+    /// <summary>
     /// 昇順ボタン
     /// </summary>
     public void OnButtonAsc()
@@ -277,25 +327,11 @@
         {
             return;
         }
-        if (m_customize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR)
-        {
-            // Pressing the order that is already active returns early, so LightAsc is not called
-            // again.
-            if(BCR_UserData.Instance.Armour().GetArmourOrder() == BCR_UserData_ArmourList.ArmourOrder.Asc)
-            {
-                return;
-            }
-            // The new order is written to user data now, not on decide; OnClose undoes it from
-            // m_orderArmour.
-            BCR_UserData.Instance.Armour().SetArmourOrder(BCR_UserData_ArmourList.ArmourOrder.Asc);
-        }
-        else if (m_customize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT)
-        {
-            if (BCR_UserData.Instance.Loadout().GetLoadoutOrder() == BCR_UserData_LoadoutList.LoadoutOrder.ASC)
-            {
-                return;
-            }
-            BCR_UserData.Instance.Loadout().SetLoadoutOrder(BCR_UserData_LoadoutList.LoadoutOrder.ASC);
+        // Pressing the order that is already active returns early, so LightAsc is not called
+        // again.
+        if (StoreOrder(BCR_UserData_ArmourList.ArmourOrder.Asc, BCR_UserData_LoadoutList.LoadoutOrder.ASC) == false)
+        {
+            return;
         }
         // Also reached when the customize kind is neither armour nor loadout; then only the
         // highlight changes.
@@ -311,21 +347,9 @@
         {
             return;
         }
-        if (m_customize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR)
-        {
-            if (BCR_UserData.Instance.Armour().GetArmourOrder() == BCR_UserData_ArmourList.ArmourOrder.Desc)
-            {
-                return;
-            }
-            BCR_UserData.Instance.Armour().SetArmourOrder(BCR_UserData_ArmourList.ArmourOrder.Desc);
-        }
-        else if (m_customize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT)
-        {
-            if (BCR_UserData.Instance.Loadout().GetLoadoutOrder() == BCR_UserData_LoadoutList.LoadoutOrder.DESC)
-            {
-                return;
-            }
-            BCR_UserData.Instance.Loadout().SetLoadoutOrder(BCR_UserData_LoadoutList.LoadoutOrder.DESC);
+        if (StoreOrder(BCR_UserData_ArmourList.ArmourOrder.Desc, BCR_UserData_LoadoutList.LoadoutOrder.DESC) == false)
+        {
+            return;
         }
         LightDesc();
     }
@@ -378,15 +402,9 @@
     private void OnClose()
     {
         // Worked case: the popup opens with Desc, the user presses Asc so user data becomes Asc,
-        // then closes; this branch writes Desc back, so the list keeps its original order.
-        if (m_customize == BCF_OutGame_Database.Customize.SelectCustomize.ARMOUR)
-        {
-            BCR_UserData.Instance.Armour().SetArmourOrder(m_orderArmour);
-        }
-        else if (m_customize == BCF_OutGame_Database.Customize.SelectCustomize.LOADOUT)
-        {
-            BCR_UserData.Instance.Loadout().SetLoadoutOrder(m_orderLoadout);
-        }
+        // then closes; this writes Desc back and reports it, so the list keeps its original order
+        // and a preview can return to it. If the order is unchanged, nothing is written or reported.
+        StoreOrder(m_orderArmour, m_orderLoadout);
 
         BCR_PopupManager.Instance.Close();
     }
